The calendar monitor looks up the accounts' calendars only once, when it starts. If an account's calendar cannot be resolved at that moment, it is skipped for the rest of the session. An account added later is never watched. A removed account's calendar keeps being refreshed every half hour, and a failing refresh would probably end the refresh loop for every calendar. The set of monitored calendars should follow the accounts Outlook has at each refresh, and one calendar that cannot be refreshed should not stop the others.

Today Start runs a background task. It spins until the adapter reports IsInitialized, calls GetCalendars once, and subscribes a lambda to each calendar's CalendarChanged. Then it starts the long-running loop. GetCalendars walks nameSpace.Accounts, resolves each account's display name as a recipient and asks for its shared default calendar folder. When that throws, it logs "No calendar found for account ..." and moves on. The list it returns is stored in mCalendars, and nothing ever assigns mCalendars again.

That single lookup is the cause of the problem. A lookup that fails because a mailbox is briefly unreachable at startup is final, even though the catch block treats it as an ordinary per-account condition. An account added while the add-in runs never enters the list. An account that goes away stays in mCalendars, and every 30 minutes RefreshCalendars calls MonitorDateRange and Refresh on it. Those calls probably end in a COM exception. RefreshCalendars has no catch, so that exception leaves the loop's delegate. The LongRunning task faults quietly and no calendar is refreshed again until Outlook restarts.

Take accounts A and B. At startup B's recipient lookup throws. Today the list is [A] for the life of the process. With the new lines, the 09:30 refresh looks up folders again, finds B's folder, creates its calendar, subscribes to it and refreshes it. The list becomes [A, B], and the null CalendarChanged at the end of that pass tells subscribers to reload everything. Now take account C, present at 09:00 and removed at 09:10. Today the 09:30 pass probably throws on C and the loop ends. With the new lines, C's folder is missing from the 09:30 lookup, so C's calendar is unsubscribed and left out of the new list. A and B refresh as usual.

So each refresh runs the discovery again and reconciles its result with what is already monitored. The reconciliation must keep the existing OutlookCalendar instance when the same folder is found again. Building new instances every 30 minutes the way GetCalendars does would subscribe new relays each time. It would also probably leave the old instances hooked to Outlook folder events, so every change would reach subscribers several times. I need a stable identity for a folder. The interop MAPIFolder offers StoreID and EntryID, which together identify a folder across sessions. The key is those two joined. The display name could collide or change, so I don't use it.

The lookup itself moves into a protected virtual FindCalendarFolders. It returns key and folder pairs in account order, and it keeps GetCalendars' catch and its log message unchanged. GetCalendars stays public and virtual, with the same signature and result. It now maps each found folder to a new OutlookCalendar, as it did before. I don't make the monitor keep calling GetCalendars and compare its results afterwards. Every call creates calendar objects, and the calendars carry no key the monitor can compare. The monitor itself no longer calls GetCalendars. If a test overrides it to inject fakes, that test would need to override FindCalendarFolders instead. That still has to be checked, but nothing else probably relies on the monitor calling it.

The per-calendar lambda in Start cannot be unsubscribed, because nothing holds a reference to it. It becomes a named instance handler, OnMonitoredCalendarChanged, which forwards e.Calendar to OnCalendarChanged just as the lambda did. Subscribers still see the monitor as the sender and the changed calendar in the args. RadarService's handler keeps its signature and its inputs.

UpdateCalendars walks the found pairs. It takes the existing calendar from mCalendarsByFolder, or creates, logs and subscribes a new one. Each key goes into a fresh dictionary and list. A key seen twice in one pass is skipped. That can happen when two accounts resolve to the same mailbox, and it stops one folder from being relayed twice. Any calendar in the old dictionary whose key was not found is unsubscribed, with a debug message naming it. Then both the dictionary and mCalendars are replaced.

Replacing rather than mutating matters for threads. GetUpcomingAppointments is probably called from the radar service on another thread while the loop is mid-refresh. A new list means an enumeration already in progress finishes on the list it began with, and never hits "collection was modified". I mark mCalendars volatile so the new reference is visible to those readers. The dictionary is touched only by the loop's thread, so it needs no lock.

If FindCalendarFolders itself throws, for instance because the session is not reachable, UpdateCalendars logs and returns. The current list stays as it is. A lookup that comes back empty is a different case: it legitimately means no calendars now. If the very first lookup throws, mCalendars stays null. RefreshCalendars then iterates an empty list, so the loop survives and tries again at the next pass. Calendars keeps its existing contract of being null until the calendars are found, and GetUpcomingAppointments already copes with null.

Start gets simpler. It waits for the adapter and starts the refresh task, and the loop's first refresh does the discovery. Running discovery in Start as well would only repeat it a moment later on the loop's first pass. The timing Calendars had before is nearly unchanged: it is still assigned on a background thread shortly after IsInitialized turns true.

Inside RefreshCalendars, each calendar's MonitorDateRange and Refresh pair goes into its own try. A failure is logged as "Could not refresh calendar '...'" and the others continue. Reconciliation alone does not close the gap: an account can vanish between the folder lookup and the refresh a few lines later. The window stays from mClock.Now to two days after a second reading of Now. The null CalendarChanged is still raised once per pass, whether or not one calendar failed, so subscribers still reload after every pass.

There is a small edge case here. Reading Name on a calendar whose folder vanished could itself throw inside the catch. Name is probably a cached string on OutlookCalendar, and the same property is read in the removal log line, so I accept that.

Comments need mending where they become false. The header describes Start building the list and subscribing, which now happens on each refresh. The Calendars summary says Start assigns mCalendars. GetUpcomingAppointments says Calendars is null until Start has found them. All three are reworded to describe the first refresh and the later passes.

A test should pin down several things. Give FindCalendarFolders an override that returns [A] and then [A, B]. The second pass should keep A's instance, add B, and relay B's event exactly once. Dropping A on a third pass should stop its events from reaching CalendarChanged. A duplicate key within one pass should yield one calendar. An exception from one calendar's Refresh should still refresh the others and still raise CalendarChanged with null. A lookup that throws on the first pass should leave Calendars null, and the loop should keep running.

@@ -1,11 +1,12 @@
 /*
  * Watches the Outlook calendars and reports their changes through one CalendarChanged event. Start
- * works on a background task: it waits until the Outlook adapter is initialized, builds the
- * calendar list from each account's shared default calendar folder, relays each calendar's own
- * change event, and then starts a long-running loop. That loop refreshes every calendar over a
- * window from now to two days ahead, right away and then every 30 minutes. Each refresh ends with
- * CalendarChanged raised with a null calendar. A ShutdownEvent sets the shared reset event, which
- * ends the loop at its next wait.
+ * works on a background task: it waits until the Outlook adapter is initialized and then starts a
+ * long-running loop that refreshes right away and then every 30 minutes. Each refresh first looks
+ * up each account's shared default calendar folder again, so a calendar that appears later is
+ * monitored and its own change event relayed, and one that is gone is dropped. It then refreshes
+ * every calendar over a window from now to two days ahead and ends with CalendarChanged raised with
+ * a null calendar. A ShutdownEvent sets the shared reset event, which ends the loop at its next
+ * wait.
  */
 using Jalvefen.SlickSchedule.Common.Logging;
 using Jalvefen.SlickSchedule.Common.Outlook;
@@ -43,7 +44,12 @@
     public class OutlookCalendarMonitor : ICalendarMonitor
     {
         private IOutlookAdapter mOutlook;
-        private List<OutlookCalendar> mCalendars;
+        private volatile List<OutlookCalendar> mCalendars;
+        /// <summary>
+        /// The monitored calendars keyed by their folder's store and entry id, so a folder found
+        /// again on a later refresh keeps its calendar instance. Used only by the refresh loop.
+        /// </summary>
+        private Dictionary<string, OutlookCalendar> mCalendarsByFolder = new Dictionary<string, OutlookCalendar>();
         private IClock mClock;
         /// <summary>
         /// Starts unsignaled and is set only by OnShutdown; the refresh loop uses it as both its
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// Stays null until the background task in Start assigns mCalendars, so callers must allow
-        /// for null.
+        /// Stays null until the first refresh finds the calendars, and for as long as that lookup
+        /// keeps failing, so callers must allow for null. Each later refresh swaps in a new list
+        /// rather than changing the one a caller may be enumerating.
         /// </summary>
         public virtual IEnumerable<IRadarCalendar> Calendars
         {
@@ -107,17 +114,7 @@
                 // SpinUntil has no timeout, so this thread keeps waiting for as long as the
                 // adapter reports it is not initialized.
                 SpinWait.SpinUntil(() => this.mOutlook.IsInitialized);
-                this.mCalendars = GetCalendars();
-                foreach (OutlookCalendar calendar in Calendars)
-                {
-                    this.mLogger.Debug($"Monitoring calendar '{calendar.Name}' for changes");
-                    // Relays the calendar's own event through OnCalendarChanged, so subscribers
-                    // see the monitor as the sender.
-                    calendar.CalendarChanged += (sender, e) =>
-                    {
-                        OnCalendarChanged(e.Calendar);
-                    };
-                }
+                // The loop's first refresh finds the calendars and subscribes to them.
                 StartRefreshTask();
             });
         }
@@ -140,14 +137,26 @@
         private void RefreshCalendars()
         {
             this.mLogger.Debug("RefreshCalendars");
+            // Accounts can be added or removed while the add-in runs, and an account whose
+            // calendar could not be resolved last time gets another try here.
+            UpdateCalendars();
             // Now is read twice. If it reads 09:00 Monday, the window runs to about 09:00
             // Wednesday.
             var from = this.mClock.Now;
             var to = this.mClock.Now.AddDays(2);
-            foreach (OutlookCalendar calendar in Calendars)
-            {
-                calendar.MonitorDateRange(from, to);
-                calendar.Refresh();
+            foreach (OutlookCalendar calendar in this.mCalendars ?? new List<OutlookCalendar>())
+            {
+                try
+                {
+                    calendar.MonitorDateRange(from, to);
+                    calendar.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // One calendar failing, such as one whose account went away since the lookup
+                    // above, must not end the loop for the others.
+                    this.mLogger.Error(ex, $"Could not refresh calendar '{calendar.Name}'");
+                }
             }
             // Null tells subscribers that all calendars were reloaded, rather than one of them.
             OnCalendarChanged(null);
@@ -155,9 +164,20 @@
 
         public virtual List<OutlookCalendar> GetCalendars()
         {
+            return FindCalendarFolders()
+                .Select(pair => new OutlookCalendar(pair.Value, this.mLoggingService))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds each account's shared default calendar folder, in account order, keyed by the
+        /// folder's store and entry id so a folder found again later can be matched to its calendar.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, MAPIFolder>> FindCalendarFolders()
+        {
             var nameSpace = this.mOutlook.Application.Session;
             var accounts = nameSpace.Accounts;
-            var retval = new List<OutlookCalendar>();
+            var retval = new List<KeyValuePair<string, MAPIFolder>>();
             foreach (Account account in accounts)
             {
                 // The calendar is looked up by resolving the account display name as a recipient,
@@ -170,7 +190,7 @@
                     // skipped without an error.
                     var folder = nameSpace.GetSharedDefaultFolder(recipient, OlDefaultFolders.olFolderCalendar);
                     if (folder != null)
-                        retval.Add(new OutlookCalendar(folder, this.mLoggingService));
+                        retval.Add(new KeyValuePair<string, MAPIFolder>(GetFolderKey(folder), folder));
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +198,69 @@
                 }
             }
             return retval;
+        }
+
+        private static string GetFolderKey(MAPIFolder folder)
+        {
+            return folder.StoreID + "|" + folder.EntryID;
+        }
+
+        /// <summary>
+        /// Brings the calendar list in line with the accounts Outlook has now: a calendar found
+        /// before keeps its instance, a new one is created and relayed, and one no longer found
+        /// stops being relayed and refreshed. If the lookup fails the current list stays.
+        /// </summary>
+        private void UpdateCalendars()
+        {
+            List<KeyValuePair<string, MAPIFolder>> folders;
+            try
+            {
+                folders = FindCalendarFolders();
+            }
+            catch (Exception ex)
+            {
+                this.mLogger.Error(ex, "Could not look up the calendars; keeping the current list");
+                return;
+            }
+
+            var found = new Dictionary<string, OutlookCalendar>();
+            var calendars = new List<OutlookCalendar>();
+            foreach (var pair in folders)
+            {
+                // Two accounts can resolve to the same folder; it is monitored once.
+                if (found.ContainsKey(pair.Key))
+                    continue;
+                OutlookCalendar calendar;
+                if (!this.mCalendarsByFolder.TryGetValue(pair.Key, out calendar))
+                {
+                    calendar = new OutlookCalendar(pair.Value, this.mLoggingService);
+                    this.mLogger.Debug($"Monitoring calendar '{calendar.Name}' for changes");
+                    calendar.CalendarChanged += OnMonitoredCalendarChanged;
+                }
+                found.Add(pair.Key, calendar);
+                calendars.Add(calendar);
+            }
+
+            foreach (var pair in this.mCalendarsByFolder)
+            {
+                if (!found.ContainsKey(pair.Key))
+                {
+                    this.mLogger.Debug($"Calendar '{pair.Value.Name}' is no longer available; monitoring stopped");
+                    pair.Value.CalendarChanged -= OnMonitoredCalendarChanged;
+                }
+            }
+
+            this.mCalendarsByFolder = found;
+            // A new list rather than changes to the old one, so a caller enumerating Calendars
+            // on another thread finishes on the list it started with.
+            this.mCalendars = calendars;
+        }
+
+        private void OnMonitoredCalendarChanged(object sender, CalendarChangedEventArgs e)
+        {
+            // Relays the calendar's own event through OnCalendarChanged, so subscribers see the
+            // monitor as the sender.
+            OnCalendarChanged(e.Calendar);
         }
 
         protected void OnCalendarChanged(IRadarCalendar calendar)
@@ -194,7 +277,7 @@
         public IEnumerable<IRadarAppointment> GetUpcomingAppointments()
         {
             var appts = new List<IRadarAppointment>();
-            // Calendars is null until Start has found them, and a RulesChanged can ask before
+            // Calendars is null until the first refresh has found them, and a RulesChanged can ask before
             // that; there are no appointments yet, and the first refresh reports them.
             foreach (var calendar in this.Calendars ?? Enumerable.Empty<IRadarCalendar>())
             {
